Valid values are grouped per database by an exact, case-sensitive name match, so a row whose database name differs from the requested one only in case silently vanishes from the response. Let calling code choose how names are compared, keeping exact matching by default.

Get builds one OpportunityValidValues per name in request.DatabasesToGetDataFrom and fills its five lists by testing x.Database == database. That is an ordinal comparison, and a row that matches no requested name lands in no entry, with no error. Database names are often treated as case-insensitive by the server, so the spelling in a request and the spelling on a row could differ in case. Whether that happens depends on how the sub-controllers fill Database, which still has to be checked; the grouping itself has no way to tolerate it.

I let the constructor take an optional IEqualityComparer<string> and use it in all five filters, so the lists of one entry can never follow different rules. Switching everything to a case-insensitive match would be shorter, but on a server with a case-sensitive collation two databases may differ only in case, and their rows would then mix. The code that creates the controller is better placed to know which rule holds. An interface from System.Collections.Generic also needs no further import.

Suppose the request names "SBODEMO" and a competitor row carries "SBODemo". Today the test is false and the row is missing from the "SBODEMO" entry. With StringComparer.OrdinalIgnoreCase passed in, the row is included, and the entry still carries the requested spelling "SBODEMO". Without a comparer, EqualityComparer<string>.Default compares ordinally and the row stays out as before. ServerDataController constructs this class with only the data layer instance, so it compiles unchanged and keeps exact matching.

A name listed twice already yields two entries that each hold the rows from both queries. Under a looser comparer the same applies to "SBODEMO" and "SBODemo" requested together, so the comment above the loop has to say so. Tests should pin down the default dropping a row that differs in case, the case-insensitive comparer keeping it in each of the five lists, and the two-spellings request.

@@ -21,13 +21,17 @@
         private readonly OpportunityInformationSourceController _opportunityInformationSourceController;
         private readonly OpportunityInterstRangeController _opportunityInterstRangeController;
         private readonly OpportunityIndustriesController _opportunityIndustriesController;
+        private readonly IEqualityComparer<string> _databaseNameComparer;
 
         /// <summary>
         /// All five sub-controllers receive the same data layer instance, so their queries go
-        /// through one connection source.
+        /// through one connection source. The optional comparer decides which items belong to a
+        /// requested database name; without one, names must match exactly, including case.
         /// </summary>
-        public OpportunityValidValuesController(IDataLayerInstance dataLayerInstance)
+        public OpportunityValidValuesController(IDataLayerInstance dataLayerInstance,
+            IEqualityComparer<string> databaseNameComparer = null)
         {
+            _databaseNameComparer = databaseNameComparer ?? EqualityComparer<string>.Default;
             _opportunityCompetitorController = new OpportunityCompetitorController(dataLayerInstance);
             _opportunityStageController = new OpportunityStageController(dataLayerInstance);
             _opportunityInformationSourceController = new OpportunityInformationSourceController(dataLayerInstance);
@@ -49,17 +53,17 @@
 
             var opportunitiesValidValues = new List<OpportunityValidValues>();
 
-            // Items are matched with ordinal string equality on Database. A database listed twice
-            // gets two entries here, and each of those entries holds the rows from both of its
-            // queries.
+            // Items are matched on Database with the configured comparer, ordinal by default. A
+            // database listed twice, or under two names the comparer treats as equal, gets two
+            // entries here, and each of those entries holds the rows from both of its queries.
             foreach (string database in request.DatabasesToGetDataFrom)
             {
                 opportunitiesValidValues.Add(new OpportunityValidValues(database,
-                    competitors.Values.Where(x => x.Database == database).ToList(),
-                    stages.Values.Where(x => x.Database == database).ToList(),
-                    informationSources.Values.Where(x => x.Database == database).ToList(),
-                    interestsRange.Values.Where(x => x.Database == database).ToList(),
-                    industries.Values.Where(x => x.Database == database).ToList()));
+                    competitors.Values.Where(x => _databaseNameComparer.Equals(x.Database, database)).ToList(),
+                    stages.Values.Where(x => _databaseNameComparer.Equals(x.Database, database)).ToList(),
+                    informationSources.Values.Where(x => _databaseNameComparer.Equals(x.Database, database)).ToList(),
+                    interestsRange.Values.Where(x => _databaseNameComparer.Equals(x.Database, database)).ToList(),
+                    industries.Values.Where(x => _databaseNameComparer.Equals(x.Database, database)).ToList()));
             }
 
             return new OpportunityValidValuesResponse(opportunitiesValidValues);
